The scan history kept for support prunes purely by age. A lookup that failed in front of the user loses its screenshot, and later its whole folder, as soon as enough ordinary successful scans follow, even though failures are what support needs to replay. Recent shown failures should outlast newer successful scans, log and screenshot alike, while the history stays within its present 40 folders and 24 MiB of screenshots. The scan just taken must keep its place, failures must not crowd out everything else, and history without failures should be pruned as today.

`Save` writes a folder for the new scan and then walks all folders newest first. Any folder at index 40 or beyond is deleted, and among the rest a screenshot survives only if it still fits in the running total of `ImageBudget`, 24 MiB. Age is the only thing that decides. Nothing in that loop asks whether the scan recognised an item or ended in a message telling the user that it did not.

That is the wrong priority for a history kept for support. A successful scan is rarely worth replaying, while a failed one is the reason to keep frames at all. `KnownFailureCase.SaveItem` already works out which lookups count as failures shown to the user, but only to choose whether to write `last-item-failed-recognition.json`. That file has one fixed name, so the next failure overwrites it, and it holds JSON without the picture. The verdict itself never reaches the record.

Take screenshots of 3 MiB each and one failure followed by eight successful scans. Under the present loop the eight newer images add up to exactly 24 MiB, which is allowed, and the failure's image would make 27, so it is deleted. Under the new order the newest scan comes first, the failure second, and the seven remaining successes after them. The first six of those bring the total to 24 MiB, and the oldest success loses its image instead. The log of that success stays, as logs of over-budget screenshots do now.

The folder count works the same way. With 41 folders where the oldest is a failure, it sits at index 40 today and `old.Delete(true)` takes it, log included. Ranked with the failure at index 1, the folder at index 40 is the oldest success, and that one goes. With 41 folders and no failure among them, the ranking is the plain newest-first order and the result is what it is now.

I first need the verdict in the data. I compute the existing condition before the JSON is built, write it as `ShownFailure`, and reuse the same value for the failed-record file, so the two cannot disagree. This adds one property to the record and leaves the others alone. I prefer that to having the history re-derive the condition from `Match`, `Stale`, `EmptyHover` and the rest, because the rule would then exist twice and would depend on how the match object happens to serialise.

An extra parameter on `Save` would be more direct, but the caller in the lookup code passes just the image and the JSON, and an optional flag that nobody sets would do nothing. The JSON it passes is probably the string `SaveItem` returns, which is worth checking, since a log from elsewhere simply lacks the property. Putting the verdict into the folder name would be cheap to read, but names are what the folders are sorted by and callers enumerate them, so I leave the naming alone.

Raising the limits for failures is the other obvious route. I avoid it because other parts of the program go through every folder, and they may rely on the total staying modest. Instead failures get a reserved share inside the same totals: at most ten folders and 12 MiB of screenshots, half of the image budget. Beyond that share a failure ages like any other scan, so a long run of failures cannot push out all the recent successes.

The newest scan needs care. If failures simply came first, their images plus a large new one could exceed the budget, and the scan just taken would lose its picture. Ranking the first folder ahead of everything keeps the present rule that the newest screenshot stays unless it alone is over 24 MiB. `OrderBy` is a stable sort, so both the favoured group and the rest remain newest first without a second key.

A failure whose image would overrun the 12 MiB share is passed over, and the search goes on to older ones, in the same spirit as the present loop, which also skips an image that does not fit and carries on. If that image is later dropped by the general budget, its log costs nothing against the share and can be reserved by itself. That seems right to me, as the attempts in the log are still useful without the frame.

Reading the verdict means opening `recognition.json` in each folder until ten failures are reserved, so up to 41 small files per save in the usual case. I accept that rather than maintain an index that could drift from the folders. `Save` places no demand on the text it is given, so a log that is missing, unreadable or not JSON must not make pruning throw; it counts as an ordinary scan. Logs written before the property existed are treated the same way, so old failures gain no protection retroactively.

A test should pin down the two examples above, with a failure surviving both the image budget and the folder limit while the totals hold. It should also cover an eleventh failure that ages normally, a large newest scan that keeps its screenshot, a history without failures, and a folder whose log is broken. On the record side, `ShownFailure` should be true exactly when the failed-record file is written, including a hover that is false on an early attempt and true on the final one.

@@ -15,6 +15,9 @@
 {
     const int Limit = 40;
     const long ImageBudget = 24L * 1024 * 1024;
+    // The share of both limits that shown failures may hold against newer successful scans.
+    const int FailureLimit = 10;
+    const long FailureImageBudget = ImageBudget / 2;
     static string Root => Path.Combine(App.DataFolder, "item-history");
 
     /// <summary>The scan folders, newest first.</summary>
@@ -23,8 +26,10 @@
         : [];
 
     /// <summary>
-    /// Adds a folder for this scan, then prunes: the newest 40 folders are kept, and their
-    /// screenshots only while the newest ones together stay within 24 MiB (older logs remain).
+    /// Adds a folder for this scan, then prunes to 40 folders, whose screenshots are kept only
+    /// while together they stay within 24 MiB (the logs remain). The newest scan comes first,
+    /// then up to 10 recent shown failures with at most 12 MiB of screenshots, then the other
+    /// scans from newest to oldest.
     /// </summary>
     internal static void Save(Bitmap image, string json)
     {
@@ -34,14 +39,58 @@
             $"item-{DateTimeOffset.UtcNow:yyyyMMdd'T'HHmmssfff'Z'}-{Guid.NewGuid().ToString("N")[..8]}"));
         image.Save(Path.Combine(folder.FullName, "captured-screen.png"), ImageFormat.Png);
         File.WriteAllText(Path.Combine(folder.FullName, "recognition.json"), json);
+        var folders = Folders().ToArray();
+        var reserved = ReservedFailures(folders);
+        // The sort is stable, so both groups stay newest first.
+        var ranked = folders.OrderBy(f => f == folders[0] || reserved.Contains(f) ? 0 : 1);
         long imageBytes = 0;
-        foreach (var (old, index) in Folders().Select((f, i) => (f, i)).ToArray())
+        foreach (var (old, index) in ranked.Select((f, i) => (f, i)).ToArray())
         {
             if (index >= Limit) { old.Delete(true); continue; }
-            var png = new FileInfo(Path.Combine(old.FullName, "captured-screen.png"));
+            var png = Screenshot(old);
             if (!png.Exists) continue;
             if (imageBytes + png.Length > ImageBudget) png.Delete();
             else imageBytes += png.Length;
+        }
+    }
+
+    static FileInfo Screenshot(DirectoryInfo folder) =>
+        new(Path.Combine(folder.FullName, "captured-screen.png"));
+
+    /// <summary>
+    /// The newest shown failures that fit the failure share. One whose screenshot would overrun
+    /// the share is passed over and ages like any other scan.
+    /// </summary>
+    static HashSet<DirectoryInfo> ReservedFailures(DirectoryInfo[] folders)
+    {
+        var reserved = new HashSet<DirectoryInfo>();
+        long imageBytes = 0;
+        foreach (var folder in folders)
+        {
+            if (reserved.Count >= FailureLimit) break;
+            if (!IsShownFailure(folder)) continue;
+            var png = Screenshot(folder);
+            var length = png.Exists ? png.Length : 0;
+            if (imageBytes + length > FailureImageBudget) continue;
+            imageBytes += length;
+            reserved.Add(folder);
+        }
+        return reserved;
+    }
+
+    /// <summary>Whether the folder's log says so; a missing or unreadable log counts as no.</summary>
+    static bool IsShownFailure(DirectoryInfo folder)
+    {
+        try
+        {
+            using var log = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder.FullName, "recognition.json")));
+            return log.RootElement.ValueKind == JsonValueKind.Object
+                && log.RootElement.TryGetProperty("ShownFailure", out var shown)
+                && shown.ValueKind == JsonValueKind.True;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return false;
         }
     }
 }
@@ -55,13 +104,17 @@
     /// <summary>
     /// Writes the record to last-item-{inspection|hover|click|manual}-recognition.json in
     /// <paramref name="folder"/>, and also to last-item-failed-recognition.json when the lookup
-    /// ended in a failure shown to the user. Returns the JSON.
+    /// ended in a failure shown to the user (ShownFailure in the record). Returns the JSON.
     /// </summary>
     internal static string SaveItem(string folder, ScreenCapture capture, Point cursor, bool automatic,
         bool inspection, bool hover, int hoverAttempt, bool stale, bool emptyInspection, bool emptyHover,
         bool finalHoverFailure, ItemVisionResult result, double recognitionMilliseconds,
         double startupMilliseconds, uint dpi, object options)
     {
+        // A shown failure: nothing recognised, not a stale or empty poll, and for hover the last
+        // retry. ItemScanHistory reads it back to keep such scans longer.
+        var shownFailure = result.Match.Item is null && !stale && !emptyInspection && !emptyHover
+            && (!hover || finalHoverFailure);
         var json = JsonSerializer.Serialize(new
         {
             SavedAt = DateTimeOffset.UtcNow,
@@ -84,6 +137,7 @@
             EmptyInspection = emptyInspection,
             EmptyHover = emptyHover,
             FinalHoverFailure = finalHoverFailure,
+            ShownFailure = shownFailure,
             RecognitionMilliseconds = recognitionMilliseconds,
             StartupMilliseconds = startupMilliseconds,
             Dpi = dpi,
@@ -100,9 +154,7 @@
         Directory.CreateDirectory(folder);
         var kind = inspection ? "inspection" : hover ? "hover" : automatic ? "click" : "manual";
         File.WriteAllText(Path.Combine(folder, $"last-item-{kind}-recognition.json"), json);
-        // A shown failure: nothing recognised, not a stale or empty poll, and for hover the last
-        // retry.
-        if (result.Match.Item is null && !stale && !emptyInspection && !emptyHover && (!hover || finalHoverFailure))
+        if (shownFailure)
             File.WriteAllText(Path.Combine(folder, "last-item-failed-recognition.json"), json);
         return json;
     }
